Linking an entity to a ticket that already holds a different one of the same type always swaps the old one out and releases it, without asking. A caller that only wants to fill an empty slot cannot say so, and may release something still in use. Let callers ask for a refusal instead, with an error naming the entity still held. Replacing stays the default.

The handler looks up the link the ticket already has for the entity type, and if that link points at another entity it goes straight to preparing the old entity's release. Nothing on the command influences that branch. The rule of one link per type is sound, but the only way it is enforced is by displacing whatever is there, so a caller whose view of the ticket is stale swaps out an entity it did not know about.

I want the choice to travel with the command. The record is partial and its declaration here has no body, so an init property, ReplaceExisting, defaulting to true, fits there without touching the constructor. The POS endpoint builds the command with a constructor call, which keeps compiling and keeps replacing. Offering the choice to HTTP clients is a later step on the endpoint's side. Asking callers to query the ticket first is weaker: the answer can be out of date by the time the command runs, while the handler decides on the link it has just loaded. That narrows the window but does not close it for two simultaneous requests, which would need something at the database level.

The check belongs inside the existing branch for a different entity, ahead of PrepareReleaseAsync. That branch already separates a real replacement from linking the same entity again, so I need no second copy of the condition. Throwing before the release is prepared also means a refused command leaves no prepared release behind. A DomainException suits it because the request is well formed and it is the ticket's state that stands in the way; the inactive-entity refusal just above takes the same form. The code is ENTITY_TYPE_ALREADY_LINKED, and the message carries the held link's name and type so that staff can see what is in the way.

Take a ticket holding Table 4 of type Table, and a command for Table 7. Today Table 4's release is prepared and the swap goes ahead; with ReplaceExisting left at true the same happens. With it set to false, the command fails with "This ticket is already linked to Table 4 (Table). Remove that link first or allow it to be replaced." A command for Table 4 itself with the property set to false does not enter the branch, so a repeated request is not refused, and a ticket with no link of that type is unaffected as well.

Tests should pin down four cases: the default still replaces, false with a different entity throws the new code and leaves the stored link as it was with no release published, false with the same entity succeeds, and false with no existing link succeeds. The comments that describe replacement as unconditional, at the top of the file and above the lookup, need to mention the refusal too.

@@ -1,8 +1,9 @@
 /*
  * Validates and handles a command that attaches an entity instance to a ticket, keeping one link
  * per entity type on the ticket. The handler loads the ticket and refuses closed or voided ones,
- * resolves the instance within the ticket's tenant, and requires it to be active. It then either
- * repoints the existing link for that type or adds a new one. A replaced entity's release is
+ * resolves the instance within the ticket's tenant, and requires it to be active. It then
+ * repoints the existing link for that type or adds a new one; a caller that asked not to replace
+ * is refused when the ticket holds a different entity of that type. A replaced entity's release is
  * prepared before the link is overwritten but published only after the single save commits. A
  * rule-engine event follows, and the ticket is reloaded and returned as a DTO.
  */
@@ -23,7 +24,16 @@
 
 namespace Alnerio.Application.POS.Commands;
 
-public partial record LinkEntityCommand;
+public partial record LinkEntityCommand
+{
+    /// <summary>
+    /// Whether a different entity of the same type that the ticket already holds may be replaced.
+    /// True by default. When false, the command is refused with ENTITY_TYPE_ALREADY_LINKED and the
+    /// ticket keeps the link it has. Linking the entity already held, or a type the ticket has no
+    /// link for, works the same either way.
+    /// </summary>
+    public bool ReplaceExisting { get; init; } = true;
+}
 
 /// <summary>
 /// Rejects empty ids and names before the handler runs, and caps both name fields at 200
@@ -84,7 +94,7 @@
 
         // A ticket holds at most one active link per entity type. Replace the link the ticket already
         // has for this type rather than letting another one pile up. The replaced entity is released
-        // as if it were removed.
+        // as if it were removed. A caller that set ReplaceExisting to false is refused instead.
         var existingLink = await TicketEntityLinkLookup.FindOfTypeAsync(_db, request.TicketId, entityTypeId, ct);
         TicketEntityLink? replacedLink = null;
         TicketEntityReleaseResult replacedRelease = TicketEntityReleaseResult.None;
@@ -92,6 +102,15 @@
         // and type id.
         if (existingLink is not null && existingLink.EntityId != request.EntityId)
         {
+            // Refused before the release is prepared, so the held entity is left untouched.
+            if (!request.ReplaceExisting)
+            {
+                throw new DomainException(
+                    "ENTITY_TYPE_ALREADY_LINKED",
+                    $"This ticket is already linked to {existingLink.EntityName} ({existingLink.EntityTypeName}). " +
+                    "Remove that link first or allow it to be replaced.");
+            }
+
             // This runs before the link's fields are overwritten below, so the release is prepared
             // against the old entity.
             replacedRelease = await TicketEntityRelease.PrepareReleaseAsync(_db, ticket, existingLink, ct);
